Adding the same catalog item to a job card twice produces two separate lines with quantity 1 each. Applying a service package that contains an item already on the card also duplicates it. The Parts & Labor grid then fills up with repeated rows that the user has to consolidate by hand before printing or invoicing.

When an item is added, from the catalog or from a package, and the card already has a line for the same item at the same rate and of the same kind, that line's quantity should go up instead. Items at a different rate or of a different kind should still get their own line.

Today `BtnAddCatalogItem_Click` builds a new `JobCardEditorLineRow` with `Qty = 1m` and adds it straight to `_lines`. The comment above that call says so: every click appends a new line, even when the item is already listed. `BtnApplyPackage_Click` works the same way. It loops over `pkg.Items` and adds one fresh row per package item, with no look at what is already in `_lines`. A technician who clicks "add" three times for the same filter gets three rows of quantity 1 rather than one row of quantity 3. A package applied on top of manually added parts duplicates whatever they share.

I want one shared rule that both handlers use, so I am adding a private helper that takes the candidate row. It searches `_lines` for an existing row with an equal `ItemId`, an equal `Rate` and the same `IsService` flag. If one is found, the candidate's quantity is added to that row's `Qty` and `NotifyTotals()` is called on it. That is the same per-row refresh `EditorLinesView_CellValueChanged` uses after a grid edit, so the derived line total follows the new quantity. If nothing matches, the candidate is appended as it is today. Both handlers still call `UpdateTotalsDisplay()` once at the end, so the window totals stay in step either way.

Rate is part of the key on purpose. A line whose rate was edited in the grid, or a package that prices an item differently from the catalog, is a different commercial line. Folding them together would silently change the amount charged for units that were already there. The `IsService` flag is in the key for a similar reason. Package lines are always created with `IsService = false`, so a catalog item flagged as a service stays on its own line and does not absorb the package's parts line for the same id. I compare `ItemId` with the static `Equals`, which works whatever the id's type is and does not depend on a particular operator.

I considered a simpler approach: in the catalog handler only, check whether the item is already present and bump the quantity there. That leaves the package path duplicating. It also splits the rule into two copies that could drift apart. Another option is a post-pass that consolidates the whole `_lines` collection after every add. That would also merge rows the user deliberately kept separate in earlier edits, and it would reorder or drop rows the grid is bound to. The helper touches only the row being added and one existing row, so positions stay as they are and a merged line keeps its original place in the list.

Two examples. Suppose the catalog holds an oil filter at rate 250 as a non-service item and the user clicks add twice. Today `_lines` ends with two rows, each Qty 1 and rate 250. With the helper there is one row with Qty 2 and rate 250. Now suppose that card then gets a package containing the same oil filter with Qty 1 and rate 250. Today a third row appears. With the helper the existing row goes to Qty 3. If the package lists it at rate 260 instead, a separate row with Qty 1 and rate 260 is added, exactly as now.

A package that lists the same item twice now collapses into one line, because the second iteration finds the row the first one just added. I think that is the desired result. Deleting a merged line still removes the whole row through the confirmation prompt in `BtnDeleteLine_Click`, which is unchanged. The user can reduce the quantity in the grid instead. A null `pkg.Items` still adds nothing.

There are a few dependencies I still have to check. `Qty` on `JobCardEditorLineRow` probably raises its own change notification, so the grid cell shows the new quantity. `NotifyTotals()` covers the computed total, as it already does after cell edits. The file header comment says items are "appended", and the comment in the catalog handler describes the old behaviour, so both need rewording to describe the merge.

Tests should pin down the following. Two adds of the same catalog item give one line with quantity 2. A different rate gives a second line. A service and a non-service line with the same id stay apart. Applying a package over an existing matching line raises that line's quantity by the package quantity rather than by 1. A fresh item still lands at the end of `_lines`.

@@ -2,8 +2,9 @@
  * Handles the editor's events for job cards. While a new card is being typed in, the asset key is
  * normalized and matched against recent job card headers in the company database. A match is kept
  * in _returningMatch and shown in a banner, and the banner's button copies that match's customer
- * into the customer box. Catalog items and package items are appended to the shared _lines
- * collection, and lines are removed after a Yes/No prompt. Every change to _lines ends with
+ * into the customer box. Catalog items and package items are added to the shared _lines
+ * collection, raising the quantity of an existing line for the same item, rate and kind instead
+ * of repeating it, and lines are removed after a Yes/No prompt. Every change to _lines ends with
  * UpdateTotalsDisplay, so the shown totals follow the list.
  */
 using System;
@@ -86,14 +87,32 @@
             BorderReturningAsset.Visibility = Visibility.Collapsed;
         }
 
+        private void AddOrMergeLine(JobCardEditorLineRow candidate)
+        {
+            // A line for the same item at the same rate and of the same kind absorbs the new
+            // quantity instead of appearing twice; a different rate or kind keeps its own line.
+            var existing = _lines.FirstOrDefault(l => Equals(l.ItemId, candidate.ItemId)
+                && l.Rate == candidate.Rate
+                && l.IsService == candidate.IsService);
+            if (existing != null)
+            {
+                existing.Qty += candidate.Qty;
+                existing.NotifyTotals();
+            }
+            else
+            {
+                _lines.Add(candidate);
+            }
+        }
+
         private void BtnAddCatalogItem_Click(object sender, RoutedEventArgs e)
         {
             var selected = CmbCatalogItem.SelectedItem as JobCardCatalogOption;
             if (selected == null) return;
 
-            // Each click appends a new line with quantity 1, even if the same item is already
-            // listed.
-            _lines.Add(new JobCardEditorLineRow
+            // Each click adds quantity 1; if the same item is already listed at the same rate,
+            // that line's quantity goes up instead of a second line appearing.
+            AddOrMergeLine(new JobCardEditorLineRow
             {
                 ItemId = selected.Id,
                 ItemName = selected.Name,
@@ -110,10 +129,10 @@
             if (pkg == null) return;
 
             // A package with a null Items list adds nothing, and every package line is marked as
-            // not a service.
+            // not a service. Items already listed at the same rate get their quantity raised.
             foreach (var item in pkg.Items ?? new System.Collections.Generic.List<JobCardServicePackageItem>())
             {
-                _lines.Add(new JobCardEditorLineRow
+                AddOrMergeLine(new JobCardEditorLineRow
                 {
                     ItemId = item.ItemId,
                     ItemName = item.ItemName,
